Validating the network mask and validating an address in the SameSubnet group should report problems in the same terms, but they don't. A custom error message given to the attribute is ignored when the mask is the property being validated: the user gets the built-in English sentence instead. The mask can also produce the "and network mask result in an invalid IP address" sentence on two separate lines for different addresses. The configured message should apply in both cases, and all addresses that are invalid with the mask should be named together on one line, in group order. Default wording stays as it is.

The attribute has two ways in. When the validated property is an address, it is tested by itself and then compared with the rest of the group. When it is the mask, every address in the group is tested and the group is then split by subnet. The two paths are meant to apply the same rules, and the comment in the mask path says so, but each path spells those rules out for itself, and the two have drifted apart in what they tell the user.

The clearest drift is the mismatch message. The address path formats ErrorMessage with the display name and the list of names. The mask path formats a literal, "Not all IP addresses are on the same subnet as {0} ({1})", which is the same text as the constructor's default. With the default message nobody can notice. As soon as somebody passes their own text, for instance a translated one, the same mismatch reads one way when an address is validated and another way when the mask is.

The second drift is the invalid-address sentence. The mask path sorts offending addresses into two lists, alone and classD, according to which of two tests they fail, and gives each list its own line. Both lines use exactly the same sentence, so the split tells the reader nothing about the reason. It only yields two near-identical lines where one would do.

Take a mask labelled Netmask with 255.255.255.0, IP A at 192.168.1.10 and IP B at 192.168.2.10, and an attribute built with the message "{0}: check {1}". Validating IP A gives "IP A: check IP B" today. Validating the mask gives "Not all IP addresses are on the same subnet as Netmask (IP A;IP B)", so the configured text is lost. With the mask path formatting ErrorMessage, the result becomes "Netmask: check IP A;IP B". With the default message both forms come out as they do now.

For the other problem, keep the mask and put IP A at 192.168.1.0 and IP B at 192.168.1.255. The first equals its own network address. The second, combined with the mask by BitwiseOr, gives 255.255.255.255, which is probably what CLASS_D_SUBNET_MASK holds. Today that gives "IP A and network mask result in an invalid IP address" and, on the next line, the same sentence for IP B. The wanted result is the single line "IP A, IP B and network mask result in an invalid IP address". Both addresses share a subnet, so no mismatch line follows.

I could fix the literal alone and leave the lists, but the reason the paths drift is that the rule exists twice. ValidateNetworkAddresses contains the two tests and the sentence, and the mask path contains them again. I prefer one private predicate, IsInvalidWithMask, that answers whether an address fails either test, and one private method, DescribeInvalid, that holds the sentence. ValidateNetworkAddresses and the mask path then both rest on them, and a later change to the rule reaches both.

Another option is for the mask path to call ValidateNetworkAddresses for each address and join the strings it returns. That would reuse the existing method unchanged, but it would give one line per address rather than one line naming them all, which is worse for a group with several bad addresses. It would also mean treating a non-empty message as the test result. Asking a yes-or-no question and then formatting once is more direct.

Giving the two lists different sentences is also tempting, since the tests do detect different conditions. I leave that out. It would change the default wording, including what ValidateNetworkAddresses returns to anyone who calls it, and the need here is consistency between the paths rather than a finer diagnosis.

ValidateNetworkAddresses is public and static, so its signature and results have to hold. It runs the network-address test first and the BitwiseOr test only if the first does not match. The predicate joins the same two calls with a short-circuiting or, in the same order, so the evaluation is the same. The method returns the same sentence for a bad address and an empty string for a good one. The StringBuilder inside it goes away, because it never holds more than one sentence and its length check before each append can never be true.

The filter that skips the mask and the empty addresses is also repeated: once in the address path and twice in the mask path, in the loop and before the grouping. I want it applied once, right after the group's values are read, so that both paths start from the same list. I keep the ToDictionary call in front of the filter, so that call still reads every member, the mask included, through GetIPAddress exactly once, and a value of the wrong type still throws as it does now.

In the address path the filtered list lets the comparison shrink to the subnet check alone. The local called mask there actually holds the result of GetSubnet, so subnet is the honest name once I am rewriting those lines. The property still appears in its own list and still matches itself, so it never names itself as a mismatch. The collected names go straight into an array, which string.Join accepts as it is.

Edge cases follow from the filter. If no member besides the mask has an address, the list is empty, no invalid line appears and the grouping yields no groups, so the mask passes, as now. An address that fails the invalid test still takes part in the grouping, so a bad address on another subnet gives both lines. Merging the two lists does alter the order of names in one situation: an address that fails the second test but comes earlier in the group is now named before one that fails the first. Group order is easier to follow than an order based on a distinction the text never mentions.

A custom message now meets a second kind of argument. In the address path {1} is a comma-separated list of names, while in the mask path it is a set of such lists separated by semicolons, and {0} is the mask's display name. Someone writing a message needs to know this, so the constructor's summary should say it, and the header comment should describe the shared rule and shared message. A message that uses only {0} and {1} formats safely in both cases.

Tests should pin down a custom message on the mask path with two subnets, the default message on that path with its semicolon form intact, and the single combined line when one address fails each test. One more case should combine an invalid address with a mismatch and check that the two lines are still separated by a line break. For ValidateNetworkAddresses, a good address should give the empty string and each kind of bad address the unchanged sentence. Any existing test that expects two invalid lines from the mask has to follow the new form; whether there is one still has to be checked.

@@ -3,8 +3,9 @@
  * network mask. The mask property is found by reflection as the only property marked with
  * NetworkMaskAttribute, and its name is kept in NetworkMask for later calls. Validating an address
  * tests that address alone with ValidateNetworkAddresses and then names group members whose subnet
- * differs from it. Validating the mask tests every address the same way and lists each set of
- * addresses that share a subnet. Messages are joined one per line into Error.
+ * differs from it. Validating the mask holds every address to the same rule, names all that break
+ * it on one line, and lists each set of addresses that share a subnet. Both cases word a subnet
+ * mismatch with ErrorMessage. Messages are joined one per line into Error.
  */
 using DataONTAP.SystemSetup.MVVM.Framework;
 using System;
@@ -20,8 +21,10 @@
     public class SameSubnetAttribute : GroupAttribute
     {
         /// <summary>
-        /// The group name is fixed to SameSubnet; the message receives the display name and the
-        /// list of mismatched names.
+        /// The group name is fixed to SameSubnet; the message receives the display name of the
+        /// validated property and the mismatched names. For an address these are the members on
+        /// other subnets, separated by commas. For the mask they are all sets of members that share
+        /// a subnet, with semicolons between the sets.
         /// </summary>
         public SameSubnetAttribute(string errorMessage = "Not all IP addresses are on the same subnet as {0} ({1})")
             : base("SameSubnet", errorMessage)
@@ -69,8 +72,10 @@
 
             var group = property.ParentViewModel.ValidationGroups[GroupName];
             // Each group member's address is read once and shared by both branches; the mask
-            // itself is skipped later by name.
-            var dictionary = group.IncludedProperties.ToDictionary(p => p, p => GetIPAddress(p));
+            // itself and members without an address take no part in the checks.
+            var addresses = group.IncludedProperties.ToDictionary(p => p, p => GetIPAddress(p))
+                .Where(p => p.Key.Name != NetworkMask && !IPAddressUtils.IsNullOrEmpty(p.Value))
+                .ToList();
 
             StringBuilder errors = new StringBuilder();
             if (property.Name != NetworkMask)
@@ -78,15 +83,15 @@
                 errors.Append(ValidateNetworkAddresses(network, value, property.DisplayName));
 
                 // Addresses match when GetSubnet with the same mask gives equal results; this
-                // property also appears in the dictionary but always matches itself.
-                var mask = IPAddressUtils.GetSubnet(value, network);
-                var different = dictionary.Where(p => !IPAddressUtils.IsNullOrEmpty(p.Value) && p.Key.Name != NetworkMask)
-                    .Where(a => !IPAddressUtils.GetSubnet(a.Value, network).Equals(mask))
-                    .ToList();
+                // property also appears in the list but always matches itself.
+                var subnet = IPAddressUtils.GetSubnet(value, network);
+                var different = addresses.Where(a => !IPAddressUtils.GetSubnet(a.Value, network).Equals(subnet))
+                    .Select(a => a.Key.DisplayName)
+                    .ToArray();
 
                 if (different.Any())
                 {
-                    var propertyNames = string.Join(", ", different.Select(p => p.Key.DisplayName).ToArray());
+                    var propertyNames = string.Join(", ", different);
                     if (errors.Length > 0)
                         errors.AppendLine();
                     errors.Append(string.Format(ErrorMessage, property.DisplayName, propertyNames));
@@ -94,41 +99,17 @@
             }
             else
             {
-                // The two lists use the same tests, in the same order, as
-                // ValidateNetworkAddresses, so each kind of problem gives one line naming all
-                // affected addresses.
-                var alone = new List<ValidationProperty>();
-                var classD = new List<ValidationProperty>();
-                foreach (var pair in dictionary)
-                {
-                    if (pair.Key.Name == NetworkMask)
-                        continue;
-                    if (IPAddressUtils.IsNullOrEmpty(pair.Value))
-                        continue;
-                    if (IPAddressUtils.GetNetworkAddress(pair.Value, network).Equals(pair.Value))
-                    {
-                        alone.Add(pair.Key);
-                    }
-                    else if (IPAddressUtils.BitwiseOr(pair.Value, network).Equals(IPAddressUtils.CLASS_D_SUBNET_MASK))
-                    {
-                        classD.Add(pair.Key);
-                    }
-                }
-                if (alone.Count > 0)
-                {
-                    if (errors.Length > 0)
-                        errors.AppendLine();
-                    errors.Append(string.Format("{0} and network mask result in an invalid IP address", string.Join(", ", alone.Select(prop => prop.DisplayName).ToArray())));
-                }
-                if (classD.Count > 0)
-                {
-                    if (errors.Length > 0)
-                        errors.AppendLine();
-                    errors.Append(string.Format("{0} and network mask result in an invalid IP address", string.Join(", ", classD.Select(prop => prop.DisplayName).ToArray())));
-                }
+                // Every address is held to the same rule as in ValidateNetworkAddresses; a single
+                // line names all addresses that break it, in group order.
+                var invalid = addresses.Where(a => IsInvalidWithMask(network, a.Value))
+                    .Select(a => a.Key.DisplayName)
+                    .ToArray();
+                if (invalid.Any())
+                    errors.Append(DescribeInvalid(string.Join(", ", invalid)));
+
                 // Grouping gives one group per distinct subnet; more than one group means the
                 // addresses disagree.
-                var different = dictionary.Where(p => !IPAddressUtils.IsNullOrEmpty(p.Value) && p.Key.Name != NetworkMask)
+                var different = addresses
                     .GroupBy(a => IPAddressUtils.GetSubnet(a.Value, network), a => a)
                     .ToList();
                 if (different.Count() > 1)
@@ -144,7 +125,7 @@
                     var propertyNames = innerSb.Remove(innerSb.Length - 1, 1).ToString();
                     if (errors.Length > 0)
                         errors.AppendLine();
-                    errors.Append(string.Format("Not all IP addresses are on the same subnet as {0} ({1})", property.DisplayName, propertyNames));
+                    errors.Append(string.Format(ErrorMessage, property.DisplayName, propertyNames));
                 }
             }
             
@@ -165,21 +146,26 @@
         /// </summary>
         public static string ValidateNetworkAddresses(IPAddress network, IPAddress value, string displayName)
         {
-            StringBuilder sb = new StringBuilder();
-            if (IPAddressUtils.GetNetworkAddress(value, network).Equals(value))
-            {
-                if (sb.Length > 0)
-                    sb.AppendLine();
-                sb.Append(string.Format("{0} and network mask result in an invalid IP address", displayName));
-            }
-            else if (IPAddressUtils.BitwiseOr(value, network).Equals(IPAddressUtils.CLASS_D_SUBNET_MASK))
-            {
-                if (sb.Length > 0)
-                    sb.AppendLine();
-                sb.Append(string.Format("{0} and network mask result in an invalid IP address", displayName));
-            }
-            
-            return sb.ToString();
+            return IsInvalidWithMask(network, value) ? DescribeInvalid(displayName) : string.Empty;
+        }
+
+        /// <summary>
+        /// The one rule for a single address, used for both the address and the mask: it is invalid
+        /// when it equals its own network address, or when combining it with the mask by BitwiseOr
+        /// gives CLASS_D_SUBNET_MASK.
+        /// </summary>
+        private static bool IsInvalidWithMask(IPAddress network, IPAddress value)
+        {
+            return IPAddressUtils.GetNetworkAddress(value, network).Equals(value)
+                || IPAddressUtils.BitwiseOr(value, network).Equals(IPAddressUtils.CLASS_D_SUBNET_MASK);
+        }
+
+        /// <summary>
+        /// Takes one display name or several already joined with commas.
+        /// </summary>
+        private static string DescribeInvalid(string displayNames)
+        {
+            return string.Format("{0} and network mask result in an invalid IP address", displayNames);
         }
 
         /// <summary>
